When a test on the UI thread opens a modal form and nobody answers it, Run gives up after its timeout with only "The UI thread did not come back (a modal dialog open?)". The failure does not say which form it was, and the form stays open. Every later test then runs inside that dialog's loop, with the dialog still on top and owning the thread. A timed-out call should name the modal forms it left open and close them, so the thread is free again for the next test. It should also say when no form was the cause.

Run posts the action to the marshal control with BeginInvoke and waits on the call's handle for the given number of seconds, 120 by default. If the handle is not signalled in time, Run throws a TimeoutException with a fixed text. Nothing else happens. Whatever kept the action from returning is left as it was. In the case the comment names, a modal form waiting for a click, that means the form stays open on the UI thread.

That is worse than one failed test. ShowDialog runs a nested message loop, and that loop still dispatches the marshal control's messages. So the next test's Run does not queue behind the stuck call. It runs inside the dialog's loop, with the dialog still in Application.OpenForms and the windows that existed when the dialog opened probably still disabled. Tests that count open forms, look at focus, or show their own dialogs then fail for reasons unrelated to their own code. The original culprit is named only as "a modal dialog open?".

The same nested loop also makes a fix possible. While the dialog is up, a second BeginInvoke to the marshal is handled. That second call can list the modal forms, record their type names and titles, and set DialogResult to Cancel on each one. For a modal form, that hides it and makes ShowDialog return. I go from the last form in Application.OpenForms to the first, because forms are added as they are shown, so the innermost dialog goes first. Each nested ShowDialog then unwinds in turn. Cancel is the value a user gets by pressing Escape or the close box, so the code after ShowDialog takes the path it already has for a refused dialog.

I looked at other ways. Disposing the forms, as the DomainUnload handler does, would make ShowDialog return too, but it leaves the caller holding a disposed form. Calling Close can be cancelled by a FormClosing handler just as DialogResult can, so it buys nothing. Running the cleanup from the test thread is not possible, because the forms belong to the UI thread. Raising the timeout only makes the run slower.

The cleanup call can itself fail to come back. That happens when the action is busy in a loop of its own, or blocked on something other than a message loop. So it gets its own shorter wait, a new constant of 10 seconds. If that wait fails, the failure says the thread handles no messages. If the cleanup finds no modal form, the cause is probably a message box. A message box is not a Form and is not in OpenForms, and closing it would need native window calls. I only report that case. If forms were closed, the stuck call gets the same 10 seconds to finish, so the next test finds the loop at its top level. If it still does not return, the failure says so.

Examples. Take an action that shows a modal form titled "Open project" and waits. Today, after 120 seconds the test fails with "The UI thread did not come back (a modal dialog open?)" and the form stays up for the rest of the run. With the change, the message becomes that text followed by " Closed: " and the form's type name with "Open project" in quotes. ShowDialog returns Cancel, and the next test starts with no dialog open. For an action that spins in a loop without pumping, the same prefix is followed by " The thread handles no messages: the call is busy, not in a dialog."

The timeout still throws TimeoutException, and the old text stays as the start of the message. Callers that pass a lambda and a number of seconds compile and behave as before whenever the call returns in time. The DomainUnload handler calls Run with 20 seconds. When a modal form blocks the thread at unload, it now gets the form closed after its own dispose pass fails to come back, and its catch still covers the rest. The class comment that promises only "fails the test" should now also say the forms are named and closed. The names list is written on the UI thread and read after the wait handle is signalled, which orders the two.

Edge cases remain. A FormClosing handler that refuses to close, or that opens a new dialog, keeps the stuck call from returning within the grace period. That case is reported, not hidden. If the code after ShowDialog throws once it gets Cancel, that error ends the stuck call. The test has already failed with the timeout, so the exception is not raised a second time. The new code uses List from System.Collections.Generic, which needs a using.

A test for this should call Run with a short timeout on an action that calls ShowDialog on a fresh Form with a known Text. It should expect a TimeoutException whose message contains that text. Afterwards Application.OpenForms, read through Run, should hold no modal form. A second test should spin a busy loop for longer than both waits and check for the "handles no messages" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,11 +12,19 @@
     /// <summary>
     /// One message-loop thread that owns the program's forms, as Application.Run's thread does in
     /// the program; test code runs on it through Run. A call that does not come back in time (a
-    /// modal dialog waiting for a click, say) fails the test instead of hanging the run.
+    /// modal dialog waiting for a click, say) fails the test instead of hanging the run; the
+    /// modal forms it left open are named in the failure and closed, so that the tests after it
+    /// find the thread free.
     /// </summary>
     public static class UiThread
     {
         private static readonly Control _marshal;
+
+        /// <summary>
+        /// How long the modal forms of a timed-out call are given to close, and the call then to
+        /// come back, before the failure is reported.
+        /// </summary>
+        private const int CloseSeconds = 10;
 
         static UiThread()
         {
@@ -65,9 +74,38 @@
                 catch (Exception e) { error = e; }
             }));
             if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(seconds)))
-                throw new TimeoutException("The UI thread did not come back (a modal dialog open?)");
+            {
+                // The loop inside ShowDialog still handles the marshal's messages, so the dialog
+                // can be named and closed from there, and the next test finds the thread free.
+                string open = CloseModalForms(call);
+                throw new TimeoutException("The UI thread did not come back (a modal dialog open?)" + open);
+            }
             if (error != null)
                 throw new Exception("On the UI thread: " + error.Message, error);
+        }
+
+        /// <summary>
+        /// Closes the modal forms left open by a call that timed out and gives the call time to
+        /// end; returns what the timeout message adds about them.
+        /// </summary>
+        private static string CloseModalForms(IAsyncResult stuck)
+        {
+            List<string> names = null;
+            IAsyncResult close = _marshal.BeginInvoke((MethodInvoker)(() =>
+            {
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                names = modal.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+                // The innermost dialog first, so that each nested ShowDialog returns in turn.
+                for (int i = modal.Count - 1; i >= 0; i--) modal[i].DialogResult = DialogResult.Cancel;
+            }));
+            if (!close.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(CloseSeconds)))
+                return " The thread handles no messages: the call is busy, not in a dialog.";
+            if (names.Count == 0)
+                return " No modal form is open (a message box, perhaps).";
+            string open = " Closed: " + string.Join(", ", names) + ".";
+            if (!stuck.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(CloseSeconds)))
+                open += " The call still did not come back.";
+            return open;
         }
 
         /// <summary>Lets the message loop handle what is queued (Load, layout, timers).</summary>
